The TraitTier lists are written as percentages, but the TraitTier4 counts add up to 105. "4" is entered as 55, and none of that list's entries has the share its number suggests. Make TraitTier4 total 100 with "4" at an even half, and make it hard for a tier list to drift off 100 again. The odds in the other tier lists must stay as they are.

The six trait tier lists each hold entries "1" to "5", and their counts are meant to be read as percentages. That works for TraitTier1, TraitTier2, TraitTier3, TraitTier5 and TraitTierSpecial, which all total 100. TraitTier4 has 5, 10, 20, 55 and 15, which makes 105, so every share there is the count divided by 105. The cause is simply that five literals are typed independently for each list and nothing ties them to a common total.

The surplus has to come out of one entry, and I take it from "4". Lowering it from 55 to 50 keeps it the clear peak of the list and leaves the other four counts as written, so those finally mean what they say. Taking the five from "1" would remove the lowest tier altogether, and taking it from "5" would cut the highest tier by a third. Rewriting the comment to excuse 105 would leave the list out of step with its neighbours.

Changing that one literal would cure today's numbers but leave the same trap in place. I therefore pass only the percentages for "2" to "5" to a small private method, fillTierElements, and let "1" take whatever remains of 100. All six lists go through it, because a rule covering only TraitTier4 would leave the others open to the same slip. The entries are still created in the order "1" to "5" on the list that was just created, so the reassigned randomList1 variable keeps working as before.

With the present lines, TraitTier4 gives "4" a share of 55/105, about 52.4%, and "5" a share of 15/105, about 14.3%. With the new call the arguments are 10, 20, 50 and 15, so "1" gets 100 - 95 = 5, "4" is exactly 50% and "5" exactly 15%. For TraitTier1 the arguments 25, 10, 4 and 1 leave 60 for "1", the count it has now. TraitTierSpecial passes 5, 10, 70 and 15, which leaves 0, so its "1" entry is still created with a count of 0. One limit remains: four percentages adding up to more than 100 would make the count for "1" negative. None of the six calls does that, and the comment on the method states the bound.

RandomSelection constructs RandomOther and calls fillOther without arguments, and that keeps working since the method's signature is untouched. The count parameter of CreateRandomElement is probably an int, given the literals passed to it, but compiling will have to confirm that. A test should pin the five counts of every tier list and their total of 100, with TraitTier4 at 5, 10, 20, 50 and 15 and the zero entry in TraitTierSpecial still present. Checking exact counts is better than sampling draws, because a shift of about two points in "4" is easily lost in random noise.

@@ -208,57 +208,32 @@
         randomList1 = RandomS.CreateRandomList("TraitTier1", "Others", "Other");
         // The counts total 100, so each reads directly as a percentage: "1" 60%, "2" 25%, "3" 10%,
         // "4" 4% and "5" 1%.
-        RandomS.CreateRandomElement(randomList1, "1", 60);
-        RandomS.CreateRandomElement(randomList1, "2", 25);
-        RandomS.CreateRandomElement(randomList1, "3", 10);
-        RandomS.CreateRandomElement(randomList1, "4", 4);
-        RandomS.CreateRandomElement(randomList1, "5", 1);
+        fillTierElements(RandomS, randomList1, 25, 10, 4, 1);
 
         //TraitTier2
         randomList1 = RandomS.CreateRandomList("TraitTier2", "Others", "Other");
         // Total 100 with the peak moved to "2" at 40%; "1" drops to 20%.
-        RandomS.CreateRandomElement(randomList1, "1", 20);
-        RandomS.CreateRandomElement(randomList1, "2", 40);
-        RandomS.CreateRandomElement(randomList1, "3", 25);
-        RandomS.CreateRandomElement(randomList1, "4", 10);
-        RandomS.CreateRandomElement(randomList1, "5", 5);
+        fillTierElements(RandomS, randomList1, 40, 25, 10, 5);
 
         //TraitTier3
         randomList1 = RandomS.CreateRandomList("TraitTier3", "Others", "Other");
         // Total 100, symmetric around "3" at 40%, with "2" and "4" at 25% and both ends at 5%.
-        RandomS.CreateRandomElement(randomList1, "1", 5);
-        RandomS.CreateRandomElement(randomList1, "2", 25);
-        RandomS.CreateRandomElement(randomList1, "3", 40);
-        RandomS.CreateRandomElement(randomList1, "4", 25);
-        RandomS.CreateRandomElement(randomList1, "5", 5);
+        fillTierElements(RandomS, randomList1, 25, 40, 25, 5);
 
         //TraitTier4
         randomList1 = RandomS.CreateRandomList("TraitTier4", "Others", "Other");
-        // These counts total 105, so each share is count / 105: "4" at 55 is about 52%, "3" at 20
-        // about 19%, "5" at 15 about 14%, "2" about 10% and "1" about 5%.
-        RandomS.CreateRandomElement(randomList1, "1", 5);
-        RandomS.CreateRandomElement(randomList1, "2", 10);
-        RandomS.CreateRandomElement(randomList1, "3", 20);
-        RandomS.CreateRandomElement(randomList1, "4", 55);
-        RandomS.CreateRandomElement(randomList1, "5", 15);
+        // Total 100 with the peak at "4" at 50%; "3" holds 20%, "5" 15%, "2" 10% and "1" 5%.
+        fillTierElements(RandomS, randomList1, 10, 20, 50, 15);
 
         //TraitTier5
         randomList1 = RandomS.CreateRandomList("TraitTier5", "Others", "Other");
         // Total 100, with "4" and "5" tied at 35% each and "1" and "2" at 5% each.
-        RandomS.CreateRandomElement(randomList1, "1", 5);
-        RandomS.CreateRandomElement(randomList1, "2", 5);
-        RandomS.CreateRandomElement(randomList1, "3", 20);
-        RandomS.CreateRandomElement(randomList1, "4", 35);
-        RandomS.CreateRandomElement(randomList1, "5", 35);
+        fillTierElements(RandomS, randomList1, 5, 20, 35, 35);
 
         //TraitTierSpecial
         randomList1 = RandomS.CreateRandomList("TraitTierSpecial", "Others", "Other");
         // Total 100 with "1" at 0 of it; "4" holds 70%, "5" 15%, "3" 10% and "2" 5%.
-        RandomS.CreateRandomElement(randomList1, "1", 0);
-        RandomS.CreateRandomElement(randomList1, "2", 5);
-        RandomS.CreateRandomElement(randomList1, "3", 10);
-        RandomS.CreateRandomElement(randomList1, "4", 70);
-        RandomS.CreateRandomElement(randomList1, "5", 15);
+        fillTierElements(RandomS, randomList1, 5, 10, 70, 15);
 
         //AttributeLevelUp
         randomList1 = RandomS.CreateRandomList("AttributeLevelUp", "Others", "Other");
@@ -268,4 +243,15 @@
         RandomS.CreateRandomElement(randomList1, "Melee", 10);
         RandomS.CreateRandomElement(randomList1, "Accuracy", 10);
     }
+
+	// Adds entries "1" to "5" to a trait tier list. The arguments are the percentages of "2" to "5"
+	// and may total at most 100; "1" takes the rest, so the counts always total 100.
+	private void fillTierElements(RandomSelection RandomS, RandomList tierList, int percent2, int percent3, int percent4, int percent5){
+        int percent1 = 100 - percent2 - percent3 - percent4 - percent5;
+        RandomS.CreateRandomElement(tierList, "1", percent1);
+        RandomS.CreateRandomElement(tierList, "2", percent2);
+        RandomS.CreateRandomElement(tierList, "3", percent3);
+        RandomS.CreateRandomElement(tierList, "4", percent4);
+        RandomS.CreateRandomElement(tierList, "5", percent5);
+    }
 }
